The mod culler deletes every file in "modculler" that differs from the example mod in at most one shared key. A mod that changes a single value on purpose is therefore always lost, and nothing lets its owner protect it.

Let people list file names, one per line with optional // comments, in a "modculler_keep.txt" beside the directory. Listed files must survive the cull and must not be read, so an unparsable one no longer stops it. A listed name that matches no file should stop the cull with an error before anything is deleted. Without the list, nothing changes.

The culler's rule is stated at the top of the class file: a mod file goes when it differs from the example mod in at most one shared key. That is a good test for leftovers, such as copies somebody made and never really altered. It is a poor test for intent. A mod whose whole point is one changed number looks exactly like an abandoned copy, and the loop in Initialize treats the two alike, because it hands every path in the directory to ParseInfo and makes no exceptions.

The cost of a wrong guess is high, since the result is a deleted file. The comment on Initialize says the whole cull runs on initialisation, so opening the screen is already the decision. The debug menu opens it with a plain new ModCuller(), with no arguments and so no preferences passed along. The only protection today is to move a file out of the directory beforehand and remember to do that every time.

I considered making the threshold adjustable, but that answers a different question. If the limit drops from one difference to zero, the deliberate single-value mod survives, and so does every accidental copy with one stray change. The number of differences cannot separate the two cases; only the person who owns the files can. So the information has to be given per file, by name.

A constructor argument would be the other obvious route, but the existing caller passes nothing, and a set of names baked into code is awkward for something that changes as mods come and go. A small text file suits this better. It takes effect the next time the screen opens, the debug menu needs no change, and the constructor stays as it is.

Where that text file lives matters. Initialize treats everything found in "modculler" as a mod file, so a list stored inside it would itself be compared, and would either fail to parse or become a candidate for deletion. I could special-case its name, but placing "modculler_keep.txt" beside the directory avoids the problem entirely. I put that reason next to the constant, because somebody will otherwise be tempted to move it in.

The format is one file name per line. Blank lines are ignored, and anything from "//" onward is a comment, so a user can note why a file is being kept. Cutting at the marker is safe because a file name cannot contain a slash. Names are compared without regard to case. On a system where two files differ only in case, one entry protects both, and for a tool that deletes things that is the right direction to err.

Take a file heavy.txt that differs from the example in one shared key. At present the loop calls ParseInfo on it, gets one difference back, and the file is queued and deleted. With a keep list containing "heavy.txt // one change on purpose", LoadKeepList yields the name "heavy.txt", IsListed matches it against the name part of the path, and the loop moves on without calling ParseInfo. The file is counted as kept and never reaches deletables.

Skipping before the comparison, rather than after it, has a second effect that I want. A null result from ParseInfo ends the whole pass, so one file that does not parse blocks the cull for all the others. If the user has said a file is to be left alone, its contents are irrelevant, and it should not be able to stop anything. A file that is not listed and fails to parse still ends the pass as it does now.

The dangerous case is a typo. Suppose the list says "heavyy.txt" while the directory holds heavy.txt. Quietly ignoring the entry would delete the very file the user tried to protect, and they would learn of it afterwards. So FindUnmatchedName looks for any entry without a matching file, and Initialize then shows an error popup reading "Keep list names heavyy.txt, which is not in modculler." and leaves before any comparison starts. The same check catches an entry written with a directory prefix or without its extension.

That strictness has a price: once a kept mod is moved away, its stale entry blocks the cull until the line is taken out of the list. I accept this. The popup names the entry, the fix is a single line of text, and the class already prefers to delete nothing when something looks wrong. A console warning would be gentler, but it would appear in the same run that does the deleting, which is too late to help. If the list exists but cannot be read, ReadAllLines throws, and that also happens ahead of any deletion.

Without a keep list the behaviour has to be what it is today. LoadKeepList returns an empty list when the file does not exist, FindUnmatchedName then has nothing to report, and IsListed is false for every path. The console gains a "Keeping:" count only when at least one file was actually kept, so its output is also unchanged in that case. I use plain lists with a linear search; a hand-written list of names is short, and the work is tiny next to parsing the mod files. The class and method comments need to mention the list too, since they describe what gets deleted and what ends the pass.

A test should pin down five things. With no list, a file with one difference is still deleted. With that file listed, it survives while an unlisted neighbour with one difference goes. A listed file that does not parse does not prevent the neighbour's deletion. An entry matching no file leaves the directory untouched, even when other files in it qualify for deletion. Finally, a list made only of blank lines and comments behaves exactly like no list at all, and an entry in different letter case still protects its file.

@@ -1,8 +1,9 @@
 /*
  * Deletes mod files in the "modculler" directory that differ from the bundled example_mod's mod
  * file in at most one shared key. Each file is read into key/value pairs by GetDictionary, and
- * ParseInfo lists the keys whose values differ. Deletion waits until every file has been compared,
- * so a parse failure ends the pass with an error popup and deletes nothing.
+ * ParseInfo lists the keys whose values differ. Files named in the keep list are neither read nor
+ * deleted. Deletion waits until every other file has been compared, so a parse failure ends the pass
+ * with an error popup and deletes nothing. A keep list name that matches no file does the same.
  */
 using System;
 using SFML.Graphics;
@@ -13,6 +14,10 @@
 {
     internal class ModCuller : Screen
     {
+        // Optional list of file names that are never deleted. It lies beside "modculler" and not
+        // inside it, because every file in that directory is treated as a mod file.
+        const String KEEPLISTFILE = "modculler_keep.txt";
+
         int mouseClickPos;
 
         public ModCuller() {
@@ -30,7 +35,8 @@
 
         /// <summary>
         /// Runs the whole cull on initialisation. A missing or empty directory shows a popup and
-        /// changes nothing.
+        /// changes nothing. A keep list name without a matching file shows an error and deletes
+        /// nothing.
         /// </summary>
         public override void Initialize()
         {
@@ -52,9 +58,27 @@
 
             Console.WriteLine("total files: " + dirs.Length);
 
+            System.Collections.Generic.List<String> keepList = LoadKeepList();
+            String unmatchedName = FindUnmatchedName(keepList, dirs);
+
+            // An unmatched name is probably a typo, and the file it was meant to protect could be
+            // deleted, so the cull stops here.
+            if (unmatchedName != null) {
+                Assets.screenManager.audiomanager.PlaySound("clickerror");
+                Assets.screenManager.AddScreen(new Popup("ERROR", "Keep list names " + unmatchedName + ", which is not in modculler."));
+                ExitScreen();
+                return;
+            }
+
             System.Collections.Generic.List<String> deletables = new System.Collections.Generic.List<string>();
+            int keptCount = 0;
 
             for (int i = 0; i < dirs.Length; i++) {
+                if (IsListed(keepList, System.IO.Path.GetFileName(dirs[i]))) {
+                    keptCount++;
+                    continue;
+                }
+
                 DisplayValue[] values = ParseInfo(dirs[i]);
                 // ParseInfo has already shown an error and exited the screen, so leaving here
                 // skips the delete loop entirely.
@@ -68,6 +92,8 @@
                 }
             }
 
+            if (keptCount > 0)
+                Console.WriteLine("Keeping: " + keptCount);
             Console.WriteLine("Deleting: " + deletables.Count);
 
             for (int i = 0; i < deletables.Count; i++) {
@@ -77,6 +103,60 @@
 
         }
          
+        /// <summary>
+        /// Reads the keep list, one file name per line. Text from "//" onward is a comment, and
+        /// blank lines are ignored. The result is empty when there is no keep list file.
+        /// </summary>
+        System.Collections.Generic.List<String> LoadKeepList() {
+            System.Collections.Generic.List<String> names = new System.Collections.Generic.List<String>();
+
+            if (System.IO.File.Exists(KEEPLISTFILE) == false)
+                return names;
+
+            String[] lines = System.IO.File.ReadAllLines(KEEPLISTFILE);
+
+            for (int i = 0; i < lines.Length; i++) {
+                String name = lines[i];
+
+                // A file name cannot contain "/", so this never cuts into one.
+                int commentStart = name.IndexOf("//", StringComparison.Ordinal);
+                if (commentStart >= 0)
+                    name = name.Substring(0, commentStart);
+
+                name = name.Trim();
+                if (name.Length > 0)
+                    names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// True when the list holds the file name, ignoring case.
+        /// </summary>
+        bool IsListed(System.Collections.Generic.List<String> names, String fileName) {
+            for (int i = 0; i < names.Count; i++) {
+                if (String.Equals(names[i], fileName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first keep list name that matches none of the files, or null if all match.
+        /// </summary>
+        String FindUnmatchedName(System.Collections.Generic.List<String> keepList, String[] files) {
+            System.Collections.Generic.List<String> fileNames = new System.Collections.Generic.List<String>();
+
+            for (int i = 0; i < files.Length; i++)
+                fileNames.Add(System.IO.Path.GetFileName(files[i]));
+
+            for (int i = 0; i < keepList.Count; i++) {
+                if (IsListed(fileNames, keepList[i]) == false)
+                    return keepList[i];
+            }
+            return null;
+        }
+
         /// <summary>
         /// Lists the keys whose values differ from the example mod. A key missing from the example
         /// is skipped, so only keys both files share are counted.
